When the deck changes without a card being clicked, the add and remove buttons for the card on display go stale. This happens on New Deck, on cancelling a delete, and on deleting a deck, where the deck is swapped back or reset. The user can then be blocked from removing copies that are in the deck, or from adding copies they own. The buttons should always reflect the deck currently in the builder.

The add and remove buttons take their enabled state from UpdateAddableState and UpdateRemovableState. UpdateAddableState compares the displayed card's count in deckManager against the owned count, and UpdateRemovableState checks that count against zero. They run only when a card is clicked, after a purchase or add/remove action, and at the end of LoadDeck. LoadDeck re-shows cardObjectOnDisplay through HandleCardClicked so the buttons match the newly loaded deck. The other paths that replace the deck's contents skip that step. RestoreDeck clears the deck and refills it from the tmpDeckQuantity snapshot, and it serves both CancelDelete and the non-current branch of Delete. Delete's other branch calls deckManager.NewDeck(), and so does the New Deck button listener in Start. None of these refresh the card on display.

The delete flow makes this easy to hit. ConfirmDelete snapshots the current deck and then calls LoadDeck on the deck to be deleted, so the buttons now describe that previewed deck. Suppose the working deck holds 2 Desktop Computers out of 4 owned, and the previewed deck holds none. During the preview, remove is disabled and add is enabled. After Cancel, RestoreDeck puts the 2 copies back, but remove stays disabled until the user clicks the card again. New Deck shows the reverse case. With 4 of 4 owned copies in the deck, add is disabled. NewDeck probably empties the deck, yet add stays disabled, so the user cannot put the card back without re-clicking it.

LoadDeck already contains the right refresh: re-run HandleCardClicked on cardObjectOnDisplay when one is shown. I pull that into a private RefreshDisplayedCard helper and call it from every place the deck is swapped. Those places are the end of RestoreDeck, after NewDeck in Delete, and after NewDeck in the New Deck listener. LoadDeck keeps calling it as before. I could call only UpdateAddableState and UpdateRemovableState with the displayed card's name. But the code already treats HandleCardClicked as the way to re-sync the display, and reusing it keeps one path. Purchase state does not depend on the deck, so redoing it costs nothing and changes nothing.

Putting the call inside RestoreDeck means CancelDelete and Delete's restore branch are both covered without touching them. The null check on cardObjectOnDisplay stays in the helper, so these paths still do nothing visible when no card has been clicked yet. The Delete branch that calls NewDeck needs its own call, since it does not go through RestoreDeck. Nothing public changes shape. OnSubmit and the fields set by the scene builder are untouched, and no new listeners accumulate, because HandleCardClicked removes all listeners before re-adding them.

A test should cover three cases, each with a card on display. First, load a deck holding copies of it, start a delete of a deck that has none, and cancel; the remove button must be interactable again. Second, with the owned maximum in the deck, press New Deck and check that add becomes interactable. Third, with no card ever clicked, check that New Deck and Cancel throw nothing.

@@ -382,7 +382,7 @@
         cardDisplayImage = cardDisplay.GetComponent<Image>();
         cardDisplay.SetActive(false);
 
-        newDeckButton.onClick.AddListener(() => { deckManager.NewDeck(); });
+        newDeckButton.onClick.AddListener(() => { deckManager.NewDeck(); RefreshDisplayedCard(); });
         loadDeckButton.onClick.AddListener(() => {
             deckSelectionWindow.SetHeaderTitle("Select a Deck to Load");
             CreateDeckButtons(this.LoadDeck);
@@ -411,8 +411,15 @@
     private void LoadDeck(string deckName) {
         deckManager.LoadDeck(deckName);
         deckSelectionWindow.gameObject.SetActive(false);
-        // Re-shows the displayed card so its add and remove buttons reflect the loaded deck's
-        // counts.
+        RefreshDisplayedCard();
+    }
+
+    /// <summary>
+    /// Re-shows the displayed card so its add and remove buttons reflect the counts of the deck
+    /// now held by the deck manager; does nothing while no card is on display.
+    /// </summary>
+    private void RefreshDisplayedCard()
+    {
         if(cardObjectOnDisplay != null)
         {
             HandleCardClicked(cardObjectOnDisplay);
@@ -448,6 +455,7 @@
         }
         tmpDeckName = null;
         tmpDeckQuantity = null;
+        RefreshDisplayedCard();
     }
 
     /// <summary>
@@ -462,6 +470,7 @@
         if(deckName == tmpDeckName)
         {
             deckManager.NewDeck();
+            RefreshDisplayedCard();
         } else
         {
             RestoreDeck();
